The awards section of a company profile takes an IsEdit flag, but someone editing the profile sees the same thing as a visitor. With no awards, they get a bare heading that looks broken. An award lacking its photo, title or details gives no sign that anything is left to fill in.

In edit mode, the section should say when there are no awards yet, and each incomplete award should say which of those three parts are missing. Complete awards need no extra text. Outside edit mode the section must look exactly as it does now.

The component declares IsEdit as a parameter next to CompanyProfile, yet the branch on the awards list asks only whether the list is null, and the end of each row simply closes its elements. So a person editing a profile and a person reading it get the same section. For a reader that is right. For an editor it hides the two things that matter most on this part of the page: that nothing has been entered, and that something entered is only half done.

The empty case is already described by the comment above the null check: a null list skips the loop, only the heading is left, and an empty list ends up the same way. That is a sensible public view, because a visitor does not need to be told what a company has not supplied. In edit mode it is a dead end, since a heading with nothing below it could equally be a loading problem. The incomplete case is quieter still, because a row with a blank part carries no remark about it.

I want IsEdit to be the only switch. A second parameter for showing hints would leave the existing flag as idle as it is now, and every page that hosts the section would have to learn about it. The cost is that any page already passing true starts showing the new text, which is precisely what is being asked for. It still has to be checked that no page sets the flag for a read-only preview, though the name makes that unlikely.

For the empty case, the test has to treat null and empty alike, as the present comment does. Calling Any through a null-conditional and comparing with true covers both in a single expression, and it does not depend on whether the property is a list, an array or a plain sequence. That needs the System.Linq import. The prompt goes after the loop and before the section closes, so it sits directly under the heading when there are no rows, and the existing null check keeps its shape.

For the rows, I prefer one short line that names what is missing over a separate marker beside each part. Three markers would mean three conditional blocks spread through the row, and they would compete with the layout. A small helper takes the three strings and returns the names of the blank ones, joined by commas in a fixed order: photo, title, details. Passing strings keeps the helper independent of the award type. I expect Title and Details to be plain strings on that type, as display text probably would be, and the helper relies on that.

Blank needs a precise meaning. A title or details made only of spaces looks empty on the page, so whitespace counts as missing for both. For the photo I test only for null or empty, so that the hint matches the condition under which the row shows the logo in its place. A path of spaces is a bad path rather than an absent one, and calling it missing would contradict what the row does with it.

Take an award with the title "Best Exporter", an empty photo and null details, with IsEdit true. Today its row ends without any remark. With the change, the text block gains "Missing: photo, details". With IsEdit false the helper is not called at all, the string is empty and no element is produced. Likewise, an empty list in edit mode gives only the heading today, and afterwards the heading is followed by "No awards yet. Awards added to this profile appear here."

The render sequence numbers need some care. Each iteration uses 7 to 25 at present, so the hint takes 26 to 30 inside the row, and the prompt after the loop takes 31 to 35. The numbers stay in source order, and a hint that comes or goes does not shift the numbers of anything else. Three comments would become false or incomplete otherwise: the range in the loop, the statement that a null or empty list shows just the heading, and the summary at the top. All three have to be brought up to date.

Tests should pin down both sides of the flag. With it off, a null list, an empty list and an incomplete award must yield neither the prompt nor a missing line. With it on, null and empty must each give the prompt once, a list with one complete award must give neither text, and an award with everything blank must read "Missing: photo, title, details" in that order. One more case with details made only of spaces guards the whitespace rule. A null CompanyProfile is a separate matter, and the new code does nothing to alter how that is treated.

@@ -1,10 +1,12 @@
 /*
  * Renders an "AWARDS" heading followed by one row per award in the supplied profile, with each row
  * showing the award image beside its title and details. Rows are built in list order straight from
- * CompanyProfile.Awards, and nothing here changes the data.
+ * CompanyProfile.Awards, and nothing here changes the data. With IsEdit set, the section also says
+ * when there are no awards yet and names the blank parts of each incomplete award.
  */
 namespace RaldaTor.AuthPages.Dashboard.ServicesPage.CompanyProfile
 {
+    using System.Linq;
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.Rendering;
     using MudBlazor;
@@ -16,6 +18,21 @@
         public GetCProfileDTO? CompanyProfile { get; set; }
         [Parameter]
         public bool IsEdit { get; set; }
+
+        // Names the blank parts of an award. For example, an award with only a title gives
+        // "photo, details", and a complete one gives "". A photo counts as blank exactly when the
+        // row falls back to the logo.
+        private static string ListMissingParts(string? photo, string? title, string? details)
+        {
+            var parts = new[]
+            {
+                string.IsNullOrEmpty(photo) ? "photo" : null,
+                string.IsNullOrWhiteSpace(title) ? "title" : null,
+                string.IsNullOrWhiteSpace(details) ? "details" : null,
+            };
+
+            return string.Join(", ", parts.Where(part => part is not null));
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -30,11 +47,11 @@
             }
             ));
             __builder.CloseComponent();
-            // A null Awards list skips the loop, so the section shows just the heading. An empty
-            // list gives the same result.
+            // A null Awards list skips the loop, so outside edit mode the section shows just the
+            // heading. An empty list gives the same result.
             if (this.CompanyProfile.Awards is not null)
             {
-                // Every iteration reuses sequence numbers 7 to 25, so Blazor matches rows between
+                // Every iteration reuses sequence numbers 7 to 30, so Blazor matches rows between
                 // renders by position. Inserting or removing an award in the middle makes the
                 // later rows update in place rather than move.
                 foreach (var award in this.CompanyProfile.Awards)
@@ -70,12 +87,39 @@
                     }
                     ));
                     __builder.CloseComponent();
+                    // Only edit mode points out blank parts. A complete award gets no extra line.
+                    var missing = this.IsEdit ? ListMissingParts(award.AwardPhoto, award.Title, award.Details) : "";
+                    if (missing.Length > 0)
+                    {
+                        __builder.OpenComponent<MudText>(26);
+                        __builder.AddComponentParameter(27, "Typo", Typo.body2);
+                        __builder.AddComponentParameter(28, "Color", Color.Warning);
+                        __builder.AddAttribute(29, "ChildContent", (RenderFragment)((__builder2) =>
+                        {
+                            __builder2.AddContent(30, $"Missing: {missing}");
+                        }
+                        ));
+                        __builder.CloseComponent();
+                    }
                     // The two closes end the text block and then the row div, in that order, so
                     // each award's row is fully closed before the next iteration opens another.
                     __builder.CloseElement();
                     __builder.CloseElement();
                 }
             }
+            // In edit mode a null or empty list gets a prompt under the heading.
+            if (this.IsEdit && this.CompanyProfile.Awards?.Any() != true)
+            {
+                __builder.OpenComponent<MudText>(31);
+                __builder.AddComponentParameter(32, "Typo", Typo.body2);
+                __builder.AddComponentParameter(33, "Class", "mb-3");
+                __builder.AddAttribute(34, "ChildContent", (RenderFragment)((__builder2) =>
+                {
+                    __builder2.AddContent(35, "No awards yet. Awards added to this profile appear here.");
+                }
+                ));
+                __builder.CloseComponent();
+            }
             __builder.CloseElement();
         }
     }
